GeoReferencingInformation can turn a point of a plate page into a world position, but it offers no way back. Anything that starts from a known position, such as an aircraft, a waypoint or a runway end to be marked on the page, has nothing to call. Please add the reverse of DocumentToWorld as a public WorldToDocument, which takes a position, gives page fractions and says whether it could place the position at all. It should agree with DocumentToWorld for pages with and without fine rotation, and cope with the 180 degree meridian. Existing results must not change.

DocumentToWorld does everything in one body. It converts the reference points to plate units and Mercator coordinates, takes the means, fits one scale per axis or a single shared scale under fine rotation, applies the fit to the asked point and converts the result to an EarthPosition. The fit lives only in local variables, so nothing else in the class can use it, and a caller holding a position has no route to a place on the page.

The traffic so far is one way: the plate overlay asks for the world positions of plate and document corners, and the vertical profile overlay does much the same. Drawing something onto the page itself needs the opposite direction. A caller could rebuild the least squares from Points, but then two versions of the arithmetic would have to stay in step, including the sign of the rotation and the southward Mercator axis. The class that owns the fit should answer both questions.

I considered fitting the page coordinates against the world coordinates for the reverse direction, simply swapping the roles in the sums. That is tempting because it looks symmetrical, but with more than two points that do not agree perfectly, a regression of page on world is not the inverse of a regression of world on page. A round trip would then drift by an amount that depends on how badly the points agree. So I keep the one fit and invert it algebraically.

To share it, I move the fitting body into a private method that takes a coordinate pair and a direction, and returns false where the present code returns EarthPosition.Unknown. DocumentToWorld becomes a thin wrapper: plate units in, Mercator out, then the same conversion to longitude and latitude as today. I could instead return means and scales through a long row of out parameters, but combining the quotient sxw / sxx beforehand would alter the order of operations and could shift the last bit of existing results. With the direction flag, the forward expressions keep exactly their present form.

Take a page with PlateX 0.1 and PlateWidth 0.8, no fine rotation, and two reference points on the left and right edges of the plate area at longitudes 10 and 11 degrees. In plate units they sit at 0 and 1, so the means are 0.5 and 10.5 degrees. Today page x 0.7, which is 0.75 in plate units, gives 10.75 degrees, and it still does. In reverse, 10.75 degrees is 0.25 from the mean, which gives 0.75 in plate units and 0.1 + 0.75 * 0.8 = 0.7 on the page.

The meridian needs care because DocumentToWorld wraps the longitude it hands out. Suppose the same edges lie at 178 and 179 degrees, so the mean is 178.5, and the position is at -179.5. The raw difference is -358 degrees, which would put the position at about -285.9 on the page. Wrapping the difference gives 2 degrees, so plate units of 2.5 and page x 2.1: off the right-hand side, where it belongs. I therefore wrap the offset from the mean, not the finished result. A page whose own reference points lie on both sides of the meridian is still averaged from raw longitudes, in both directions; that limit exists already and I leave it alone.

With fine rotation, the forward step turns the page offset by the cosine and sine and multiplies by the scale. The reverse divides the world offset by the scale first and then applies the transposed rotation. For a 90 degree angle, a page offset of (a, b) becomes (b, -a) times the scale, and the reverse turns that back into (a, b), which confirms the signs.

Some fits work forwards but cannot be inverted. If both reference points share a longitude, sxw is zero: the forward call still returns a position with that longitude, while the reverse divides by zero. The same happens with a zero shared scale, and the south pole has an infinite Mercator ordinate. Floating-point division does not throw here, so one check that both page fractions are finite covers all of these and yields false. An unknown position probably carries NaN and ends the same way, but that has to be checked in EarthPosition.

A position that lies off the page is not a failure. It returns true with fractions outside 0 to 1, just as DocumentToWorld accepts such fractions today, and the caller decides about clipping. I offer only the page form, since plate fractions follow from it through PlateX, PlateY, PlateWidth and PlateHeight.

Tests should pin the round trip to float precision for a page without fine rotation and for one with, ideally with three slightly inconsistent points so that a swapped regression would fail. They should also cover the meridian case, a single reference point and two points on one longitude, the last two returning false. A few DocumentToWorld values recorded beforehand would guard the forward direction.

@@ -79,24 +79,51 @@
         /// </summary>
         public EarthPosition DocumentToWorld(float x, float y)
         {
+            double frameX, frameY, worldX, worldY;
+            GetPlateFrame(x, y, out frameX, out frameY);
+            if (!MapByPoints(frameX, frameY, true, out worldX, out worldY))
+                return EarthPosition.Unknown;
+            return EarthPosition.FromRadians(EarthPosition.WrapLongitudeRadians(worldX), 2 * Math.Atan(Math.Exp(-worldY)) - Math.PI / 2);
+        }
+
+        /// <summary>
+        /// Finds the point of the page, in fractions of its width and height, that shows a world
+        /// position; the fractions lie outside 0 to 1 when the position is off the page. Returns
+        /// false, with x and y of no use, when the reference points cannot place the position.
+        /// </summary>
+        public bool WorldToDocument(EarthPosition position, out float x, out float y)
+        {
+            double frameX, frameY;
+            bool mapped = MapByPoints(position.LongitudeInRadians, GetMercatorY(position), false, out frameX, out frameY);
+            // The reverse of GetPlateFrame.
+            x = (float)(plateX + frameX / (fineRotation == 0 ? 1 : mapAspectRatio) * plateWidth);
+            y = (float)(plateY + frameY * plateHeight);
+            return mapped && !float.IsNaN(x) && !float.IsInfinity(x) && !float.IsNaN(y) && !float.IsInfinity(y);
+        }
+
+        /// <summary>
+        /// Fits the page to the world by the reference points and takes a point across: from
+        /// plate-area units to Mercator coordinates, or back when toWorld is false. Returns false
+        /// when the reference points cannot fix the page.
+        /// </summary>
+        private bool MapByPoints(double qx, double qy, bool toWorld, out double resultX, out double resultY)
+        {
+            resultX = resultY = 0;
             // Worked in Mercator coordinates, which keep the local shape of a chart: east along
             // the first axis and south along the second, as on the page.
             int count = points.Count;
             if (count < 2 || plateWidth == 0 || plateHeight == 0)
-                return EarthPosition.Unknown;
+                return false;
 
             double[] px = new double[count], py = new double[count], wx = new double[count], wy = new double[count];
             for (int i = 0; i < count; i++)
             {
                 GetPlateFrame(points[i].PlateX, points[i].PlateY, out px[i], out py[i]);
                 wx[i] = points[i].Position.LongitudeInRadians;
-                wy[i] = -Math.Log(Math.Tan(Math.PI / 4 + points[i].Position.LatitudeInRadians / 2));
+                wy[i] = GetMercatorY(points[i].Position);
             }
             double mpx = Mean(px), mpy = Mean(py), mwx = Mean(wx), mwy = Mean(wy);
 
-            double qx, qy;
-            GetPlateFrame(x, y, out qx, out qy);
-            double resultX, resultY;
             if (fineRotation == 0)
             {
                 // Least squares of each world axis against its page axis.
@@ -109,9 +136,9 @@
                     syw += (py[i] - mpy) * (wy[i] - mwy);
                 }
                 if (sxx == 0 || syy == 0)
-                    return EarthPosition.Unknown;
-                resultX = mwx + (qx - mpx) * sxw / sxx;
-                resultY = mwy + (qy - mpy) * syw / syy;
+                    return false;
+                resultX = toWorld ? mwx + (qx - mpx) * sxw / sxx : mpx + EarthPosition.WrapLongitudeRadians(qx - mwx) * sxx / sxw;
+                resultY = toWorld ? mwy + (qy - mpy) * syw / syy : mpy + (qy - mwy) * syy / syw;
             }
             else
             {
@@ -128,12 +155,30 @@
                     spw += rx * (wx[i] - mwx) + ry * (wy[i] - mwy);
                 }
                 if (spp == 0)
-                    return EarthPosition.Unknown;
+                    return false;
                 double scale = spw / spp;
-                resultX = mwx + ((qx - mpx) * cos + (qy - mpy) * sin) * scale;
-                resultY = mwy + (-(qx - mpx) * sin + (qy - mpy) * cos) * scale;
+                if (toWorld)
+                {
+                    resultX = mwx + ((qx - mpx) * cos + (qy - mpy) * sin) * scale;
+                    resultY = mwy + (-(qx - mpx) * sin + (qy - mpy) * cos) * scale;
+                }
+                else
+                {
+                    double rx = EarthPosition.WrapLongitudeRadians(qx - mwx) / scale;
+                    double ry = (qy - mwy) / scale;
+                    resultX = mpx + rx * cos - ry * sin;
+                    resultY = mpy + rx * sin + ry * cos;
+                }
             }
-            return EarthPosition.FromRadians(EarthPosition.WrapLongitudeRadians(resultX), 2 * Math.Atan(Math.Exp(-resultY)) - Math.PI / 2);
+            return true;
+        }
+
+        /// <summary>
+        /// The Mercator ordinate of a position, counted southwards from the equator.
+        /// </summary>
+        private static double GetMercatorY(EarthPosition position)
+        {
+            return -Math.Log(Math.Tan(Math.PI / 4 + position.LatitudeInRadians / 2));
         }
 
         /// <summary>
